The example can only decode a synthetic 640x480 all-white frame. That frame holds no symbol, so the result handler never fires and the example never shows a decode working. Users should be able to point the example at their own raw 8-bit greyscale frame, given its width and height, and have that frame decoded instead. Bad arguments, an unreadable file, or a file whose size does not match the dimensions should give a clear message and a distinct exit code, not a crash. Running the example with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It builds a `byte[Width * Height]` buffer filled with 0xFF, pins it and passes its address to the decoder. It then sets `IMAGE_WIDTH`, `IMAGE_HEIGHT` and `IMAGE_LINE_DELTA` from the constants `Width` and `Height`, which are 640 and 480. A blank white frame holds no barcode, so `SDResultEvent` never runs and the program always ends with "symbols found: 0". The example wires up a result handler that prints the symbology and payload, yet gives no way to reach it. That gap is the reason for this change.

The smallest useful step is three optional positional arguments: a path to a raw 8-bit grey file, then its width and height. A raw dump with no header fits how the decoder is fed, since it wants a pointer to one byte per pixel plus dimensions and a line delta. Reading PNG or BMP would need an imaging library the file does not use, and would pull the example away from its job. With raw bytes, `File.ReadAllBytes` gives exactly the buffer that gets pinned now, so the pinning, the `finally` that frees the handle, and the decoder calls keep their shape.

I parse the arguments at the very start of `Main`, before the decoder is constructed, so a usage error never creates a decoder. The rule is strict: no arguments means the built-in image, and exactly three arguments means a file. Any other count, a width or height that `int.TryParse` rejects, or a value that is not positive prints a one-line usage and returns 2. Code 0 already means success and 1 means an `SDDecodeException`, so a separate code for bad input keeps those meanings unchanged.

`Width` and `Height` stay as constants and serve as defaults for new locals `width` and `height`. The built-in image is still sized from the constants. The three `SDSet` calls for width, height and line delta now use the locals. The line-delta comment says each row is `Width` bytes, 640. I rewrite it so it refers to the actual width and keeps 640 as the built-in case. The header comment describes only the fixed 640x480 white image and the return codes 0 and 1, so it also needs to cover the optional file and the new code 2.

Two things can go wrong with the file. First, reading can throw. I catch `IOException` and `UnauthorizedAccessException` (a missing file surfaces as one of the `IOException` subtypes), print the message and return 2. Second, the size can be wrong, which is the more dangerous case. The line delta is set to the width with no padding, so the decoder will probably read `width * height` bytes from the pinned address. A short file would let it read past the array. I require `image.Length` to equal `(long)width * height` exactly. The cast keeps a large pair of dimensions from overflowing `int` and slipping past the check. An early return after the decoder is constructed skips `Dispose`, but the existing `SDDecodeException` path already does that, so this is no worse.

Take some concrete runs. With no arguments, `args.Length` is 0, `width` is 640 and `height` is 480, the buffer is the same white 307200 bytes, and output and exit code match today. With `frame.raw 320 240` and a 76800-byte file, the decoder gets width 320, height 240 and line delta 320, and any symbol in the frame reaches the result handler. The same arguments with a 76801-byte file print "Image file holds 76801 bytes, expected 76800 for 320x240" and return 2. `frame.raw 320` prints the usage line and returns 2.

A test should cover these cases. The no-argument run must still return 0 and report a 640x480 image. A matching file must reach `SDDecode` with the line delta equal to its width. A mismatched size, a non-numeric dimension, a zero dimension, a wrong argument count and a missing path must each return 2 without calling `SDDecode`. One more check is needed: the missing-path case must return 2 without the exception escaping, because the read happens before the `try` whose `finally` frees the handle. It is also outside that `try`'s `SDDecodeException` catch.

@@ -1,10 +1,14 @@
 /*
- * Counts progress and result events through its handlers, then feeds the decoder a 640x480
- * all-white 8-bit image and prints the counts once SDDecode returns. The image array is pinned so
- * its address stays fixed while the decoder holds it, and the pin is freed in the finally block on
- * both success and failure. Returns 0 on success and 1 on an SDDecodeException.
+ * Counts progress and result events through its handlers, then feeds the decoder an 8-bit grey
+ * image and prints the counts once SDDecode returns. With no arguments the image is a 640x480
+ * all-white one; with three arguments (path to a raw 8-bit grey file, width, height) the file is
+ * read instead and must hold exactly width*height bytes. The image array is pinned so its address
+ * stays fixed while the decoder holds it, and the pin is freed in the finally block on both success
+ * and failure. Returns 0 on success, 1 on an SDDecodeException and 2 on bad arguments or an
+ * unreadable or wrongly sized image file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using MiveRix.Embedded.SwiftDecoder;
 
@@ -12,7 +16,17 @@
 class Program {
     const int Width = 640, Height = 480;
 
-    static int Main() {
+    static int Main(string[] args) {
+        int width = Width, height = Height;
+        string imagePath = null;
+        if (args.Length > 0) {
+            if (args.Length != 3 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height)
+                || width <= 0 || height <= 0) {
+                Console.WriteLine("Usage: SwiftDecoderExample [<raw 8-bit grey image> <width> <height>]");
+                return 2;
+            }
+            imagePath = args[0];
+        }
         var decoder = new SwiftDecoderAssembly();
         int progress = 0, results = 0;
         decoder.SDProgressEvent += (s, e) => progress++;
@@ -22,9 +36,23 @@
             // Prints the symbology code in hex and the result bytes as ASCII.
             Console.WriteLine($"Result: symbology 0x{e.CodeType:X}, {System.Text.Encoding.ASCII.GetString(e.Result)}");
         };
-        // 8-bit grey image, all white.
-        byte[] image = new byte[Width * Height];
-        for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
+        // 8-bit grey image: read from the file given on the command line, or all white.
+        byte[] image;
+        if (imagePath != null) {
+            try {
+                image = File.ReadAllBytes(imagePath);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Console.WriteLine("Cannot read image: " + ex.Message);
+                return 2;
+            }
+            if (image.Length != (long)width * height) {
+                Console.WriteLine($"Image file holds {image.Length} bytes, expected {(long)width * height} for {width}x{height}");
+                return 2;
+            }
+        } else {
+            image = new byte[Width * Height];
+            for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
+        }
         // Pinning keeps the garbage collector from moving the array while the decoder reads it
         // through the raw address set below.
         GCHandle pinned = GCHandle.Alloc(image, GCHandleType.Pinned);
@@ -44,10 +72,10 @@
             decoder.SDGet((uint)SymbologyConfigurator.SymbologyProperty.Code128Enable, ref code128);
             Console.WriteLine("Code128Enable: " + code128);
             decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_POINTER, pinned.AddrOfPinnedObject());
-            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_WIDTH, Width);
-            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_HEIGHT, Height);
-            // One byte per pixel and no padding, so each row is Width bytes: 640.
-            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_LINE_DELTA, Width);
+            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_WIDTH, width);
+            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_HEIGHT, height);
+            // One byte per pixel and no padding, so each row is width bytes (640 for the built-in image).
+            decoder.SDSet((uint)SwiftDecoderAssembly.ImageProperty.IMAGE_LINE_DELTA, width);
             decoder.SDDecode();
             Console.WriteLine($"Progress events: {progress}, symbols found: {results}");
             decoder.Dispose();
